The stack, unstack and stack-then-unstack effects prepare every frame of their loop on the first tick and then keep them all in memory. The number of frames grows with the square of the palette length: 100 colours already mean 5050 frames of 100 LEDs, and twice as many frames for the combined effect, although each tick shows only one. These effects should start without that burst of work and hold memory in proportion to the palette. Every effect, direction and tick must still show exactly the LEDs it shows today.

BuildFrame needs one front frame and at most one back frame per tick, yet GetFrames hands it a complete List<Color[]> for each layer. For most effects that is harmless. For the stack family it is not, because S_StackRight, S_StackLeft, S_UnstackRight and S_UnstackLeft each run a nested loop that adds a full-length frame for every position of every travelling LED.

The sizes follow from those loops. In S_StackRight, s runs from N down to 1 and pos runs over s positions, so the list has N(N+1)/2 frames of N colours. With 3 colours that is 6 frames. With 100 it is 5050 frames holding 505,000 Color values, and S_StackRightUnstackLeft appends a second list of the same size, which brings it to 10,100 frames. All of this is built on the first request for a key and then sits in _frameCache.

The comment at the top of GetFrames adds a further cost: frames are built outside the lock, so two threads that miss the same key may both do the work. With a large stack that means two big lists alive at once, one of them thrown away. I don't want to change the locking for this. If making the entry is cheap, building it twice stops mattering.

The way out is that a stack frame can be computed directly from its index. Nothing in it depends on the previous frame: it is a black strip, the settled colours, and one travelling LED. So the cached entry only has to know how many frames there are and how to produce frame number i. I introduce a small private record, FrameList, with exactly those two members, Count and At, and let the cache hold it.

I considered putting a cap on the stored frames or keeping large loops out of the cache. A cap would change what is shown, and skipping the cache would rebuild thousands of frames on every tick. Leaving the lists in place and sharing equal frames inside them saves little, since the frames of one stack mostly differ. Computing on demand removes the quadratic cost and keeps the output, so it is the better fit.

The remaining effects stay on stored lists. The cases above the stack entries in the switch keep assigning their List<Color[]> to result, and a helper called Stored wraps that list so that At simply indexes it. Converting them too would touch every generator. Rotate, for example, has one frame per colour, so there is much less to gain there, and I would rather keep this to the effects with the N(N+1)/2 growth.

To find a frame from its index I walk the rounds. For the right-hand stack the first round takes N frames, the next N-1, and so on, so I subtract round lengths until the remainder fits in the current one; the remainder is then the position of the travelling LED. A closed formula with a square root would also work, but it brings rounding questions, and the walk takes at most N steps, no more than filling the frame itself already costs.

Take the palette A, B, C, effect stack, direction 1, tick 3. Today the fourth entry of the list is the first frame of the round with s equal to 2, which is B, black, C. In the new form the index starts at 3 with s at 3; one round of 3 is subtracted, leaving index 0 and s at 2. C is settled in the last slot and B goes to LED 0, so the frame is again B, black, C.

The unstack effects need no position logic of their own. S_UnstackRight yields ABC, then A, B, black, then A, black, B, then A alone at the left, in the middle and at the right. Read from the end, that is exactly the order of S_StackLeft. The same holds for S_UnstackLeft and S_StackRight. So each unstack is the matching stack played backwards: for 3 colours, tick 1 of the right-hand unstack asks for stack frame 4, which is A, B, black, the same as now.

The combined effects become a stack joined to its own reversal. With 3 colours the loop still has 12 frames, and the full palette still appears twice in the middle, at indexes 5 and 6, because the stack ends on it and the unstack begins on it. That double frame reads as a short hold, and it exists today, so I keep it. The wrap at the end is unaffected, since Count is the same number the list had.

One subtle point is the palette itself. The stored frames are a snapshot: once built, they do not follow later changes to the array they were made from. A function that runs on later ticks would read the caller's array live and could change colour in the middle of a loop. Therefore S_StackRight and S_StackLeft clone the palette once and compute only from that copy. The entry then costs N colours instead of the full set, and nothing writes to the copy afterwards, so several threads can ask for frames safely.

BuildFrame has to change slightly. It compares backs[0].Length with the front frame before merging, and with computed frames that would produce frame 0 just to read its length. All frames of one loop have the same length, so I fetch the back frame for the current tick and compare that one instead. The rule stays the same: equal lengths are merged, and otherwise the front frame is returned as it is. The known caller still receives a Color[] from the same signature.

The special cases in MakeFrames keep their order. An empty palette still gives one empty frame, direction 0 still gives one still copy even for a stack effect, and idle still alternates between the palette and black. Because these return before the switch, the stack functions never see an empty palette. A single colour gives one round of one frame, and its combined form gives two identical frames, as it does today. The cost moves to the ticks: a stack frame is now allocated each time it is wanted, but that is one array of N colours.

Tests should pin the sequences rather than the mechanism. For a 3-colour palette with an empty back palette, I would check all 6 ticks of stack and unstack in both directions and all 12 of the combined effect, plus tick -1 and one tick past the end to cover wrapping. A 1-colour and a 2-colour palette cover the round boundaries. One more case should change the palette array after the first tick under the same key and expect the old colours to stay, because that is the easiest behaviour to lose here.

@@ -4,7 +4,8 @@
  * and lets near-black front LEDs show the back frame. GetFrames builds missing lists with
  * MakeFrames and keeps them in a cache that is shared and locked. MakeFrames picks one of the S_
  * generators by effect and direction, and those build their frames from the small helpers at the
- * end.
+ * end. The stack and unstack effects have too many frames to store, so their lists hold only the
+ * palette and work out each frame when it is asked for.
  */
 using System.Drawing;
 using SeldaFen.App.Services;
@@ -40,11 +41,12 @@
         if (masks.Count == 0) return Array.Empty<Color>();
         // The tick wraps around the list length, so with 6 frames tick 7 shows frame 1 and tick -1
         // shows frame 5.
-        var m = masks[Mod(tick, masks.Count)];
+        var m = masks.At(Mod(tick, masks.Count));
+        if (backs.Count == 0) return m;
         // The back layer is merged only when its frames have the same LED count as the front
         // frame; otherwise the front frame is returned as it is.
-        if (backs.Count == 0 || backs[0].Length != m.Length) return m;
-        return MergeOverBlack(m, backs[Mod(tick, backs.Count)]);
+        var b = backs.At(Mod(tick, backs.Count));
+        return b.Length == m.Length ? MergeOverBlack(m, b) : m;
     }
 
     /// <summary>
@@ -56,12 +58,20 @@
     // Frame cache
     // ------------------------------------------------------------------
     private static readonly object _frameCacheLock = new();
-    private static readonly Dictionary<string, List<Color[]>> _frameCache = new();
+    private static readonly Dictionary<string, FrameList> _frameCache = new();
+
+    /// <summary>The looping frames of one effect. At(i) gives frame i for i in
+    /// 0..Count-1, either from a stored list or worked out on the spot. All
+    /// frames of one list have the same LED count.</summary>
+    private sealed record FrameList(int Count, Func<int, Color[]> At);
+
+    /// <summary>Frame list over frames that are already built.</summary>
+    private static FrameList Stored(List<Color[]> frames) => new(frames.Count, i => frames[i]);
 
     /// <summary>All frames of the selected effect. <paramref name="key"/>
     /// already carries the effect and direction, so different effects never
     /// collide.</summary>
-    private static List<Color[]> GetFrames(string key, Color[] colors, int effect, int dir)
+    private static FrameList GetFrames(string key, Color[] colors, int effect, int dir)
     {
         // Frames are built outside the lock, so two threads missing the same key may both build
         // it; the later store replaces the earlier one.
@@ -98,17 +108,17 @@
 
     /// <summary>Frame list for one effect over the palette. Direction 0 is a
     /// still frame, direction 1 selects the first variant of each effect.</summary>
-    private static List<Color[]> MakeFrames(Color[] palette, int effect, int dir)
+    private static FrameList MakeFrames(Color[] palette, int effect, int dir)
     {
         int N = palette.Length;
         var result = new List<Color[]>();
         // An empty palette still yields one empty frame, so the list is never empty.
-        if (N == 0) { result.Add(Array.Empty<Color>()); return result; }
+        if (N == 0) { result.Add(Array.Empty<Color>()); return Stored(result); }
         // Direction 0 gives one still copy of the palette whatever the effect is.
-        if (dir == 0) { result.Add((Color[])palette.Clone()); return result; }
+        if (dir == 0) { result.Add((Color[])palette.Clone()); return Stored(result); }
         // Idle blinks between the palette and all black for any non-zero direction.
         if (effect == EffIdle)
-        { result.Add((Color[])palette.Clone()); result.Add(BlackFrame(N)); return result; }
+        { result.Add((Color[])palette.Clone()); result.Add(BlackFrame(N)); return Stored(result); }
 
         // Direction 1 picks the first variant in each case, and any other non-zero value picks the
         // second.
@@ -120,13 +130,13 @@
             case EffExit:         result = sl ? S_ExitLeft(palette)    : S_ExitRight(palette);   break;
             case EffPass:         result = sl ? S_PassLeft(palette)    : S_PassRight(palette);   break;
             case EffCycle:        result = sl ? S_CycleUp(palette)     : S_CycleDown(palette);   break;
-            case EffStack:        result = sl ? S_StackRight(palette)  : S_StackLeft(palette);   break;
-            case EffUnstack:      result = sl ? S_UnstackLeft(palette) : S_UnstackRight(palette); break;
-            case EffStackUnstack: result = sl ? S_StackRightUnstackLeft(palette) : S_StackLeftUnstackRight(palette); break;
+            case EffStack:        return sl ? S_StackRight(palette)    : S_StackLeft(palette);
+            case EffUnstack:      return sl ? S_UnstackLeft(palette)   : S_UnstackRight(palette);
+            case EffStackUnstack: return sl ? S_StackRightUnstackLeft(palette) : S_StackLeftUnstackRight(palette);
             case EffCenter:       result = sl ? S_CenterIn(palette)    : S_CenterOut(palette);   break;
             default:              result.Add((Color[])palette.Clone()); break;
         }
-        return result;
+        return Stored(result);
     }
 
     // ----- rotate ----------------------------------------------------------
@@ -184,38 +194,40 @@
       return f; }
 
     // ----- stack / unstack (one LED travels at a time) ---------------------
-    private static List<Color[]> S_StackRight(Color[] p)
-    { int N = p.Length; var f = new List<Color[]>();
-      // For each s, p[s-1] walks from LED 0 to slot s-1 beside the settled p[s..], giving N(N+1)/2
-      // frames: [C,_,_], [_,C,_], [_,_,C], [B,_,C], [_,B,C], [A,B,C].
-      for (int s = N; s > 0; s--) for (int pos = 0; pos < s; pos++)
-      { var m = BlackFrame(N); for (int i = s; i < N; i++) m[i] = p[i]; m[pos] = p[s - 1]; f.Add(m); }
-      return f; }
-    private static List<Color[]> S_StackLeft(Color[] p)
-    { int N = p.Length; var f = new List<Color[]>();
-      // Here p[s] walks in from the right end to slot s beside the fixed p[0..s-1]: [_,_,A],
-      // [_,A,_], [A,_,_], [A,_,B], [A,B,_], [A,B,C].
-      for (int s = 0; s < N; s++) for (int pos = N - 1; pos >= s; pos--)
-      { var m = BlackFrame(N); for (int i = 0; i < s; i++) m[i] = p[i]; m[pos] = p[s]; f.Add(m); }
-      return f; }
-    private static List<Color[]> S_UnstackRight(Color[] p)
-    { int N = p.Length; var f = new List<Color[]>();
-      // Here p[s] walks from its slot to the right end while p[0..s-1] stay: [A,B,C], [A,B,_],
-      // [A,_,B], [A,_,_], [_,A,_], [_,_,A].
-      for (int s = N - 1; s >= 0; s--) for (int pos = s; pos < N; pos++)
-      { var m = BlackFrame(N); for (int i = 0; i < s; i++) m[i] = p[i]; m[pos] = p[s]; f.Add(m); }
-      return f; }
-    private static List<Color[]> S_UnstackLeft(Color[] p)
-    { int N = p.Length; var f = new List<Color[]>();
-      // Here p[s] walks from its slot to LED 0 while p[s+1..] stay, ending with p[N-1] alone at
-      // the left end.
-      for (int s = 0; s < N; s++) for (int pos = s; pos >= 0; pos--)
-      { var m = BlackFrame(N); for (int i = s + 1; i < N; i++) m[i] = p[i]; m[pos] = p[s]; f.Add(m); }
-      return f; }
-    private static List<Color[]> S_StackLeftUnstackRight(Color[] p)
-    { var f = S_StackLeft(p); f.AddRange(S_UnstackRight(p)); return f; }
-    private static List<Color[]> S_StackRightUnstackLeft(Color[] p)
-    { var f = S_StackRight(p); f.AddRange(S_UnstackLeft(p)); return f; }
+    // N colours take N(N+1)/2 frames, so these effects keep one copy of the palette and work out a
+    // frame when it is asked for. The copy keeps later palette changes out of a cached list.
+    private static FrameList S_StackRight(Color[] p)
+    { int N = p.Length; var own = (Color[])p.Clone();
+      return new FrameList(N * (N + 1) / 2, i => StackRightAt(own, i)); }
+    private static FrameList S_StackLeft(Color[] p)
+    { int N = p.Length; var own = (Color[])p.Clone();
+      return new FrameList(N * (N + 1) / 2, i => StackLeftAt(own, i)); }
+    // Unstacking to one end is stacking from that end played backwards. To the right it gives
+    // [A,B,C], [A,B,_], [A,_,B], [A,_,_], [_,A,_], [_,_,A].
+    private static FrameList S_UnstackRight(Color[] p) => Backwards(S_StackLeft(p));
+    private static FrameList S_UnstackLeft(Color[] p) => Backwards(S_StackRight(p));
+    private static FrameList S_StackLeftUnstackRight(Color[] p)
+    { var f = S_StackLeft(p); return Joined(f, Backwards(f)); }
+    private static FrameList S_StackRightUnstackLeft(Color[] p)
+    { var f = S_StackRight(p); return Joined(f, Backwards(f)); }
+
+    private static Color[] StackRightAt(Color[] p, int n)
+    { int N = p.Length; int s = N;
+      // In a round of s frames p[s-1] walks from LED 0 to slot s-1 beside the settled p[s..]:
+      // [C,_,_], [_,C,_], [_,_,C], [B,_,C], [_,B,C], [A,B,C].
+      while (n >= s) { n -= s; s--; }
+      var m = BlackFrame(N); for (int i = s; i < N; i++) m[i] = p[i]; m[n] = p[s - 1];
+      return m; }
+    private static Color[] StackLeftAt(Color[] p, int n)
+    { int N = p.Length; int s = 0;
+      // In a round of N-s frames p[s] walks in from the right end to slot s beside the fixed
+      // p[0..s-1]: [_,_,A], [_,A,_], [A,_,_], [A,_,B], [A,B,_], [A,B,C].
+      while (n >= N - s) { n -= N - s; s++; }
+      var m = BlackFrame(N); for (int i = 0; i < s; i++) m[i] = p[i]; m[N - 1 - n] = p[s];
+      return m; }
+    private static FrameList Backwards(FrameList f) => new(f.Count, i => f.At(f.Count - 1 - i));
+    private static FrameList Joined(FrameList a, FrameList b)
+        => new(a.Count + b.Count, i => i < a.Count ? a.At(i) : b.At(i - a.Count));
 
     // ----- center (reveal from / hide towards the middle) ------------------
     private static List<Color[]> S_CenterIn(Color[] p)
